Features can only be created or updated one at a time, and each call commits on its own. When a project's features are saved together and one is refused, the ones before it are already stored. The application service should accept several features in one call and save all of them or none, for creation and for update; the same feature given twice in an update should be refused. Feature lists obtained by search or by project must also keep the changes a caller makes to their DTOs, so they can be sent straight back. Single-feature calls must behave as they do now.

CreateFeature and UpdateFeature each handle one DTO and each end in their own `_unitOfWork.Commit()`. That is right for one feature, but it gives a caller with several related features no way to treat them as one piece of work. The boundary of the commit is fixed inside the method, so a caller who loops has already saved the earlier features by the time a later one is refused.

Take three updates with Ids 4, 5 and 9, where no feature 9 exists. Under the present lines the first two calls find their entity, map, validate and commit. The third raises DATA_NOT_FOUND, and the project is left half changed. With the three DTOs passed together to a new UpdateFeatures, the lookup of 9 raises the same DATA_NOT_FOUND before any DTO has been copied onto an entity, and the commit is never reached.

There is a second obstacle, on the reading side. SearchFeature and GetByProjectId return a deferred Select, so the adapter builds the DTOs again each time the caller enumerates the sequence. Suppose a caller gets the features of project 7, loops over them to change a field, and hands the same sequence to a batch update. The batch enumerates it a second time, CreateFeatureDTO maps the entities afresh, and the service receives DTOs without the caller's changes. Nothing fails; the update simply writes back what was there. A batch update invites exactly this use, so I want both results materialised, and then the second enumeration yields the same objects the caller changed.

Materialising has one effect on SearchFeature that a caller could notice: the query and the mapping now run inside the call, so an error from either surfaces there and not at the first loop. A caller who never enumerates also pays for the mapping. GetByProjectId already runs its query eagerly through ToList, so only its mapping moves. The return type stays `IEnumerable<FeatureDTO>` in both cases, and I consider the earlier timing the better behaviour for a service that hands out DTOs.

For the batch itself, the tempting short version is a CreateFeatures that loops over CreateFeature. That keeps one commit per feature and solves nothing. Another route is a flag that tells the single methods to skip their commit, but it pushes the responsibility for committing onto the caller, which this service deliberately keeps to itself. I prefer to turn it round: the batch method holds the logic, and the single method passes a one-element array to it. There is then one path for guards, validation and commit, and the two forms cannot drift apart.

That delegation has to preserve what single calls do. For one DTO the order is unchanged: null guard, Id guard, then for an update the lookup, then mapping, Validate, the business exception on error, and the commit. I keep the argument names as they are, including the capital in "FeatureDTO" on the create side against "featureDTO" on the update side, because they probably end up in exception text. CreateFeature still returns the DTO mapped after the commit, taken with Single from a list of one.

In both batch methods I copy the incoming sequence into a list first. The guards walk over it once and the work walks over it again, and an incoming sequence that is itself deferred would otherwise hand different objects to each pass. All guards run before any mapping, so a null entry or a wrong Id in the last position is caught while nothing has been touched.

On creation, the entities also have to be held in a list before the commit. If the mapping to entities were left deferred, the loop that validates and the final mapping to DTOs would each call `_featureAdapter.CreateFeature` again and work on different entities from the ones validated. The DTOs are built after the commit, as today, since the new Id is probably only assigned at that point.

Updates have one case with no equivalent in the single form: two DTOs carrying the same Id. Both would be copied onto the same feature and the later one would quietly win. I see no sensible reading of such a request, so I refuse it with an ArgumentException naming the Id, thrown during the guards. For Ids 4, 5 and 4, the call stops at the third entry before any lookup. This check needs the System namespace, and a HashSet of the Ids seen so far is enough. A one-element batch can never trip it.

An empty batch deserves a decision too. The unit of work is shared, so committing for an empty list could save pending changes that have nothing to do with this call. I commit only when there is at least one feature; creating from an empty list returns an empty list, and updating with one does nothing. A null sequence is still an argument error.

All or nothing refers to what is committed, not to memory. If the second of three updates fails validation, the first two entities already carry the new values, uncommitted, just as a single refused update leaves its entity today. Undoing that would mean taking a snapshot and mapping it back through the adapter, and whether that round trip is lossless still has to be checked, so I leave it alone and say so in the comment. Also, the container registers this class under IFeatureService, and callers going through that contract will need the two batch operations declared on it before they can use them; the signatures use only DTOs, so they should fit there as they stand.

Tests should pin down that a batch of several valid features commits exactly once, and that a missing feature, a validation error, a null entry or a repeated Id leads to no commit. One test should confirm that a missing last Id leaves the adapter's UpdateFeature uncalled, and another that an empty batch never commits. For the lists, enumerating the result of SearchFeature and of GetByProjectId twice should yield the same DTO instances. The single calls need their exceptions and argument names checked, along with one commit on success.

@@ -3,7 +3,9 @@
  * repository, then null check raising DATA_NOT_FOUND, then adapter mapping. Searches and paging
  * turn the search DTO into a FeatureSpecification before querying. Create and update map onto an
  * entity, run Validate, and commit through the shared unit of work only when validation passes.
+ * Both also take several features at once, which are then saved by one commit or not at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Socle.Application.Adapters;
@@ -80,50 +82,102 @@
             searchDTO.ThrowArgumentExceptionIfNull("searchDTO");
 
             var spec = FeatureSpecification.SearchFeature(_featureAdapter.CreateFeatureSearch(searchDTO));
-            // The Select is not materialised. The adapter mapping therefore runs lazily, again on
-            // every enumeration of the returned sequence by the caller.
-            return _featureRepository.SearchFeature(spec).Select(m => _featureAdapter.CreateFeatureDTO(m));
+            // The mapping runs once, here. Changes the caller makes to the DTOs are therefore kept
+            // when the result is enumerated again, for instance by UpdateFeatures.
+            return _featureRepository.SearchFeature(spec).Select(m => _featureAdapter.CreateFeatureDTO(m)).ToList();
         }
 
         public IEnumerable<FeatureDTO> GetByProjectId(int projectId)
         {
-            // ToList runs the repository query once, here. The mapping that follows stays deferred
-            // and reruns each time the result is enumerated.
+            // ToList runs the repository query once, here. The mapping that follows is materialised
+            // as well, so changes made to the returned DTOs are kept.
             var ret = _featureRepository.GetFeaturesByProjectId(projectId).ToList();
-            return ret.Select(m => _featureAdapter.CreateFeatureDTO(m));
+            return ret.Select(m => _featureAdapter.CreateFeatureDTO(m)).ToList();
         }
 
         public FeatureDTO CreateFeature(FeatureDTO featureDTO)
         {
-            featureDTO.ThrowArgumentExceptionIfNull("FeatureDTO");
-            // A new feature must only lack an Id. No ProjectId guard is applied here, unlike
-            // configuration entries and resources.
-            featureDTO.Id.ThrowArgumentExceptionIfNotNull("Id");
+            return CreateFeatures(new[] { featureDTO }).Single();
+        }
 
-            var feature = _featureAdapter.CreateFeature(featureDTO);
-            var validResult = feature.Validate();
-            // A validation error throws at this point, so Commit below runs only for a valid
-            // feature.
-            validResult.ThrowBusinessExceptionIfError();
-            _unitOfWork.Commit();
-            return _featureAdapter.CreateFeatureDTO(feature);
+        /// <summary>
+        /// Creates several features with a single commit. If one is refused, none is committed.
+        /// </summary>
+        public IEnumerable<FeatureDTO> CreateFeatures(IEnumerable<FeatureDTO> featureDTOs)
+        {
+            featureDTOs.ThrowArgumentExceptionIfNull("featureDTOs");
+            var newDTOs = featureDTOs.ToList();
+            foreach (var featureDTO in newDTOs)
+            {
+                featureDTO.ThrowArgumentExceptionIfNull("FeatureDTO");
+                // A new feature must only lack an Id. No ProjectId guard is applied here, unlike
+                // configuration entries and resources.
+                featureDTO.Id.ThrowArgumentExceptionIfNotNull("Id");
+            }
+
+            // ToList matters here: a deferred Select would create the entities again below.
+            var features = newDTOs.Select(m => _featureAdapter.CreateFeature(m)).ToList();
+            foreach (var feature in features)
+            {
+                var validResult = feature.Validate();
+                // A validation error throws at this point, so Commit below runs only when every
+                // feature is valid.
+                validResult.ThrowBusinessExceptionIfError();
+            }
+
+            // The unit of work is shared, so an empty batch must not commit the work of others.
+            if (features.Any())
+            {
+                _unitOfWork.Commit();
+            }
+            return features.Select(m => _featureAdapter.CreateFeatureDTO(m)).ToList();
         }
 
         public void UpdateFeature(FeatureDTO featureDTO)
         {
-            featureDTO.ThrowArgumentExceptionIfNull("featureDTO");
-            featureDTO.Id.ThrowArgumentExceptionIfNull("Id");
-            // Id.Value cannot throw, because the null guard on Id runs just before.
-            var feature = _featureRepository.GetFeatureById(featureDTO.Id.Value);
-            feature.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Feature", featureDTO.Id);
+            UpdateFeatures(new[] { featureDTO });
+        }
 
-            // The DTO is copied onto the tracked entity in place. A failed validation leaves that
-            // in-memory change uncommitted.
-            _featureAdapter.UpdateFeature(featureDTO, feature);
-            var validResult = feature.Validate();
-            validResult.ThrowBusinessExceptionIfError();
+        /// <summary>
+        /// Updates several features with a single commit. If one is refused, none is committed.
+        /// </summary>
+        public void UpdateFeatures(IEnumerable<FeatureDTO> featureDTOs)
+        {
+            featureDTOs.ThrowArgumentExceptionIfNull("featureDTOs");
+            var changedDTOs = featureDTOs.ToList();
+            var seenIds = new HashSet<int>();
+            foreach (var featureDTO in changedDTOs)
+            {
+                featureDTO.ThrowArgumentExceptionIfNull("featureDTO");
+                featureDTO.Id.ThrowArgumentExceptionIfNull("Id");
+                // Id.Value cannot throw, because the null guard on Id runs just before.
+                if (!seenIds.Add(featureDTO.Id.Value))
+                {
+                    throw new ArgumentException("Feature " + featureDTO.Id.Value + " is given more than once.", "featureDTOs");
+                }
+            }
 
-            _unitOfWork.Commit();
+            // Every feature is looked up before the first one is changed.
+            var changes = changedDTOs.Select(m =>
+            {
+                var feature = _featureRepository.GetFeatureById(m.Id.Value);
+                feature.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Feature", m.Id);
+                return new { Source = m, Target = feature };
+            }).ToList();
+
+            foreach (var change in changes)
+            {
+                // The DTO is copied onto the tracked entity in place. A failed validation leaves
+                // the in-memory changes made so far uncommitted.
+                _featureAdapter.UpdateFeature(change.Source, change.Target);
+                var validResult = change.Target.Validate();
+                validResult.ThrowBusinessExceptionIfError();
+            }
+
+            if (changes.Any())
+            {
+                _unitOfWork.Commit();
+            }
         }
     }
 }
